The host can only click, which presses and releases within two frames, or drag, which presses, moves and releases in a single command. There is no way to keep the mouse down while time passes. So a script cannot do a long press, hold something in place across a `wait`, or drag in stages with waits between them.

The input language needs commands to press on an object, move the held mouse to another object, and release, so that `wait` can run between them. `look` should report when the mouse is being held. Pressing twice, or moving or releasing with nothing held, should give an error line, as other bad input does.

Today the whole mouse lifecycle lives inside a single call. `click` calls `Engine.Press` at the object's position, runs a frame, then calls `Engine.Release` and runs another frame. `drag` does the same press and frame, walks towards each named place in steps no longer than 0.1, with a frame per step, and then releases. `Engine.Wait` is only reachable between commands, and by then every click or completed drag has released the mouse again. Anything that depends on the button staying down over time cannot be written at all, because the host keeps no mouse state between lines.

The fix is to keep that state in the host. I'll use a flag for whether the mouse is held and a vector for where it last went. I'll add three commands over them. `press NAME` presses at the object and runs a frame. `move NAME` glides the held mouse to the object in the same small steps `drag` uses. `release` lets go and runs a frame. Between them, `wait S` behaves as it does now, and during it the engine probably keeps seeing the button down, since nothing has released it. That is the whole point.

I considered writing the three as new cases that each call `Engine` directly and leaving `click` and `drag` alone. That would leave two copies of the press/step/release sequence, and `drag` would not know about the held flag. Instead `press`, `release` and a private stepping helper become the single place that touches `Engine.Press`, `Engine.Move` and `Engine.Release`. `click` becomes `press(name); release();`, which issues exactly the same four calls as now: Press, Frame, Release, Frame. `drag` becomes press, then one glide per place, then release. The glide helper takes its start from the remembered pointer rather than a local `at`, and it sets the pointer exactly to the target at the end, as `at = to` did. So the positions sent to `Engine.Move` are unchanged.

Take a drag from an object at (0, 0, 0) to one at (0.25, 0, 0). The distance over 0.1 is 2.5, the ceiling gives 3 steps, and the moves go to about 0.083, 0.167 and 0.25 on x, each followed by a frame. That holds before and after. `drag` still resolves the `through` names only after the press and its first frame, as the present `ToArray` inside the `foreach` does. Objects a press might reveal or move are therefore found the same way as today.

Now a new script: `press Lever`, `wait 2`, `move Slot`, `release`. Today the first line prints "error: unknown command press; commands: wait S, click NAME, drag NAME THROUGH..., look [NAME]" and nothing is held. Afterwards the mouse goes down on Lever and stays down for two seconds of engine time. It then moves in steps to Slot and comes up there. The usage text gains the three new commands, so the unknown-command message and the index-out-of-range message both list them. That is a deliberate change of text. A bare `press` or `move` still ends in the usage line through the existing `IndexOutOfRangeException` handler.

Misuse should not reach the engine. If `press` runs while already held, or `move` or `release` runs with nothing held, I throw `ArgumentException`. `Main` already turns that into an "error: …" line, and no `Engine` call is made first. Since `click` and `drag` now go through `press`, they too refuse while the mouse is held. Before, that state could arise from input only after a drag failed partway, so no existing script without such a failure changes. The test helpers forward straight to `Host.click` and `Host.drag`, and their signatures and behaviour stay the same when nothing is held.

There is a pleasant side effect for a failing drag. Today, if a `through` name is unknown, `find` throws after `Engine.Press` has already run. The engine's mouse stays down and no input can release it. With the held flag set by `press`, the error still prints, but the script can now type `release` to recover. Other commands refuse with a clear message instead of pressing again on top.

`look` with no name should show the state, so it prints "mouse pressed at" and the pointer before the object lines when the mouse is held. I keep this out of `look NAME`, which asks about one object, and out of the unheld case. The ordinary output of `look` is then unchanged for every script that exists now and has no failing drag.

In a `move`, the pointer starts from wherever the last press or move left it, not from the target object's current place. That is what a real hand would do, and it lets a sequence of moves trace a path just as `drag`'s through list does. The step count is recomputed from the pointer each time, with at least one step, so moving onto the object you are already on still runs one Move and one frame, as `drag` does for a zero-length leg today.

A test should pin down several things. `click` and `drag` send the same positions and frames as before. `press`, `wait`, `release` keeps the button down across the wait. `move` steps from the remembered pointer. Each misuse (double press, move or release while up, click while held) prints an error and leaves the state alone. After a drag through an unknown name, `release` succeeds and a later `click` works again.

@@ -26,7 +26,11 @@
 		}
 	}
 
-	const string usage = "commands: wait S, click NAME, drag NAME THROUGH..., look [NAME]";
+	const string usage = "commands: wait S, click NAME, drag NAME THROUGH..., press NAME, move NAME, release, look [NAME]";
+
+	/// <summary>Whether the mouse is held down between commands, and where it last went.</summary>
+	static bool held;
+	static Vector3 pointer;
 
 	static void command(string[] w)
 	{
@@ -36,6 +40,9 @@
 			case "wait": Engine.Wait(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
 			case "click": click(w[1]); break;
 			case "drag": drag(w[1], w.Skip(2).ToArray()); break;
+			case "press": press(w[1]); break;
+			case "move": move(w[1]); break;
+			case "release": release(); break;
 			case "look": look(w.Length > 1 ? w[1] : null); break;
 			default: throw new ArgumentException("unknown command " + w[0] + "; " + usage);
 		}
@@ -51,34 +58,60 @@
 	/// <summary>Presses and releases the mouse at the object's place.</summary>
 	public static void click(string name)
 	{
-		Engine.Press(find(name).transform.position);
-		Engine.Frame();
-		Engine.Release();
-		Engine.Frame();
+		press(name);
+		release();
 	}
 
 	/// <summary>Presses on the object, moves in small steps through the others' places, releases.</summary>
 	public static void drag(string name, params string[] through)
 	{
+		press(name);
+		foreach (Vector3 to in through.Select(t => find(t).transform.position).ToArray()) glide(to);
+		release();
+	}
+
+	/// <summary>Presses the mouse at the object's place and keeps it down until released.</summary>
+	public static void press(string name)
+	{
+		if (held) throw new ArgumentException("mouse is pressed; release first");
 		Vector3 at = find(name).transform.position;
 		Engine.Press(at);
+		pointer = at;
+		held = true;
 		Engine.Frame();
-		foreach (Vector3 to in through.Select(t => find(t).transform.position).ToArray())
+	}
+
+	/// <summary>Moves the held mouse in small steps to the object's place.</summary>
+	public static void move(string name)
+	{
+		if (!held) throw new ArgumentException("mouse is not pressed");
+		glide(find(name).transform.position);
+	}
+
+	/// <summary>Releases the held mouse where it is.</summary>
+	public static void release()
+	{
+		if (!held) throw new ArgumentException("mouse is not pressed");
+		Engine.Release();
+		held = false;
+		Engine.Frame();
+	}
+
+	static void glide(Vector3 to)
+	{
+		Vector3 from = pointer;
+		int steps = Math.Max(1, (int)Math.Ceiling((to - from).magnitude / 0.1f));
+		for (int i = 1; i <= steps; i++)
 		{
-			int steps = Math.Max(1, (int)Math.Ceiling((to - at).magnitude / 0.1f));
-			for (int i = 1; i <= steps; i++)
-			{
-				Engine.Move(at + (to - at) * ((float)i / steps));
-				Engine.Frame();
-			}
-			at = to;
+			Engine.Move(from + (to - from) * ((float)i / steps));
+			Engine.Frame();
 		}
-		Engine.Release();
-		Engine.Frame();
+		pointer = to;
 	}
 
 	static void look(string name)
 	{
+		if (name == null && held) Engine.Print("mouse pressed at " + pointer);
 		foreach (GameObject g in name == null ? Engine.objects.ToArray() : new[] { find(name) })
 		{
 			string line = g.name + (g.activeInHierarchy ? "" : " (hidden)") + " at " + g.transform.position;
